Every message goes out as HTML, so a mail.txt body written as ordinary text loses its line breaks in most mail readers: lines "Hi" and "Bye" arrive as "Hi Bye". Callers that produce plain text have no way to say so. I want a command-line option, given after the folder, that sends the body as plain text (`/txt`), plus one that asks for today's HTML explicitly (`/html`). Without options nothing changes. An unrecognised argument should be noted in mail.log and not stop the mail. The mail.txt layout stays exactly as it is.

Today `Main` uses only `args[0]`, the folder. It strips stray quotes from it and falls back to a fixed path when it is missing. Everything about the message comes from fixed positions in mail.txt, and lines from the twelfth on are joined with CRLF into `Body`. `Send` then sets `IsBodyHtml = true` unconditionally. The comment there already admits the consequence: the CRLF breaks `Main` adds do not show as line breaks in most readers. A caller that writes a plain multi-line body gets one run-on paragraph. The only workaround is to put HTML markup into mail.txt by hand.

Take the example from the comment in the reading loop. Body lines "Hi" and "Bye" give `Body` = "Hi\r\nBye\r\n". With `IsBodyHtml` true, an HTML reader collapses the whitespace and shows "Hi Bye". With `IsBodyHtml` false, the same string arrives as text/plain and shows two lines. The fix is a choice between those two, driven by the caller.

The choice needs an input channel. The obvious candidate in mail.txt is line 1, whose content is read and thrown away. Giving it meaning, though, changes how existing files are read. Whatever callers write there today would suddenly decide the format. Appending a twelfth settings line is worse, because every line from the twelfth on is already body text. Both routes change a stored format that other programs produce. The command line has no such risk. Only `args[0]` is used now, so extra arguments are simply ignored today, and giving them meaning breaks nobody.

I considered guessing the format from the body, sending plain text when it holds no tags. That changes the result for existing callers whose bodies happen to contain no markup, and it misreads bodies with a stray "<". An explicit opt-in keeps today's behaviour the default, which is what the task asks for.

The syntax is `/txt` for plain text and `/html` for the current behaviour. Both are matched case-insensitively with `StringComparison.OrdinalIgnoreCase`. Each argument has its quotes removed, as the folder does, and is then trimmed. If both appear, the last one wins, which is the least surprising rule for a caller that builds its command line from pieces. Empty arguments are skipped silently.

Anything else is reported on the console and appended to mail.log as "Nieznany parametr:" plus the raw argument. The timestamp prefix and `File.AppendText` are exactly those the other log entries use. After that the argument is ignored and the mail still goes out in the chosen format. Failing the whole send over an unknown switch would be harsher than the task wants, and the log entry gives the caller enough to notice a typo like `/text`.

The parsing goes into its own small method, `ReadBodyFormat(args, folder)`, rather than into the `try` that reads `args[0]`. That `try` exists to catch the missing-argument case, and mixing option handling into it would blur what its catch means. I call the method right after `Console.WriteLine(folder)`, when `folder` is final in both the normal and the fallback path, so log entries land in the right mail.log. The call sits inside the outer `try`. If appending to mail.log fails there, the exception reaches the existing outer catch and is logged like any other failure, and nothing is sent. That matches how the file already handles a bad port.

With no arguments at all, `args.Length` is 0, the loop never runs and the result is false. The fallback path therefore behaves exactly as before. The existing test that checks "Brak parametrów," in the fallback folder's mail.log sees the same entries as before and no extra lines. With only the folder argument, the loop starts at index 1 and ends at once, so again nothing changes. When `/txt` is chosen I print "format:txt" to the console, as the file already does for recipients and attachments. I print nothing in the HTML case, so the console output of existing runs stays the same.

`Send` is private, so I can add a trailing `bool plainText` parameter without an overload. Only the one call site in `Main` changes, and it passes the local `plainText`, declared next to `ssl` with the default false. Inside `Send`, `IsBodyHtml` becomes `!plainText`. `BodyEncoding` stays UTF-8 in both modes and the subject handling is untouched. The comment above the assignment now describes both outcomes. In HTML mode the CRLF breaks still vanish. In text mode they show, and any markup in the body shows literally. The comment in the reading loop about CRLF joining gets one more sentence saying where those breaks become visible.

One edge case deserves thought. On Windows, a quoted folder argument that ends in a backslash, such as `"C:\mail\" /txt`, is probably parsed so that `\"` escapes the quote. The folder and the option then arrive as a single `args[0]`. That is likely why the code strips quotes from the folder in the first place. In that shape `/txt` would be swallowed into the folder path. This is a property of how the runtime splits the command line and not something this method can repair safely. Callers should pass the folder unquoted or with a doubled trailing backslash.

Two more examples. `C:\mail\ /TXT` yields a plain-text message. `C:\mail\ /txt /html` yields HTML, because the last switch wins. `C:\mail\ /xyz` appends "Nieznany parametr:/xyz" to C:\mail\mail.log and sends HTML as before. mail.out still reflects only the send result: an empty line on success, the error prefix and text on failure.

The documentation has to follow. The header comment mentions the options alongside the folder argument, and `Main`'s summary lists `/txt`, `/html` and the logging of unknown arguments. `Send`'s summary says what `plainText` does, so its claim that the body is HTML is no longer stated without qualification anywhere.

A test should pin down several things. With no options, the sent message still has `IsBodyHtml` true. With `/txt`, or `/TXT`, a body of "Hi" and "Bye" goes out as text/plain containing "Hi\r\nBye\r\n". `/txt /html` gives HTML. An unknown argument adds exactly one "Nieznany parametr:" line to mail.log and still produces an empty-line mail.out on success. The fallback test with no arguments keeps its current assertion unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sends one email whose settings and text come from a Windows-1250 text file named mail.txt in a
  * working folder, then reports the outcome to the caller through files in that folder. Main takes
- * the folder from the first argument, or a fixed path if none is given. It reads the
+ * the folder from the first argument, or a fixed path if none is given, and reads options from
+ * any further arguments; "/txt" sends the body as plain text instead of HTML. It reads the
  * fixed-position lines of mail.txt into locals and passes them to Send, which builds and sends the
  * message and returns an empty string on success or the exception text on failure. Main then
  * writes mail.out from that result, and appends failures to mail.log.
@@ -18,7 +19,9 @@
         /// <summary>
         /// The folder is joined to file names by plain concatenation, so it must end with a path
         /// separator. If mail.dbg exists in the folder, each reporting path waits for Enter before
-        /// going on.
+        /// going on. Arguments after the folder are options: "/txt" sends the body as plain text so
+        /// its line breaks show, "/html" keeps the default HTML body. Other arguments are written
+        /// to mail.log and otherwise ignored.
         /// </summary>
         static void Main(string[] args)
         {
@@ -34,6 +37,7 @@
             string NIP = "";
             string Plik = "";
             bool ssl = false;
+            bool plainText = false;
 
             string Input = "";
             int lineNumber = 0;
@@ -58,6 +62,9 @@
                     if (System.IO.File.Exists(folder + "mail.dbg")) { Console.ReadLine(); }
                 }
                 Console.WriteLine(folder);
+                // Options are read once the folder is final, so unknown ones are logged next to
+                // the other entries in this folder's mail.log.
+                plainText = ReadBodyFormat(args, folder);
                 if (System.IO.File.Exists(folder + "mail.dbg")) { Console.ReadLine(); }
                 // The old mail.out is removed before anything runs. If mail.txt is missing, or
                 // reading it throws, no new mail.out is written.
@@ -119,7 +126,8 @@
                                 default: //tekst wiadomości
                                     // Every line from the twelfth on is appended with CRLF, so
                                     // lines "Hi" and "Bye" give "Hi\r\nBye\r\n". If the file has
-                                    // eleven lines or fewer, the body is empty.
+                                    // eleven lines or fewer, the body is empty. The breaks only
+                                    // show in mail readers when the body goes out as plain text.
                                     Body = Body + Input + "\r\n";
                                     break;
                             }
@@ -127,7 +135,7 @@
                         sr.Close();
                     }
 
-                    res = Send(smtpuser, smtppass, smtpport, smtphost, odkogo, dokogo, Temat, Body, NIP, Plik, ssl);
+                    res = Send(smtpuser, smtppass, smtpport, smtphost, odkogo, dokogo, Temat, Body, NIP, Plik, ssl, plainText);
                     Console.WriteLine("ok:" + res);
                     // Send returns an empty string only on success. In that case mail.out holds a
                     // single empty line; otherwise it holds the prefix and the error text.
@@ -172,11 +180,50 @@
             }
         }
         /// <summary>
+        /// Reads the options that follow the folder on the command line and returns true when the
+        /// body is to be sent as plain text. "/txt" selects plain text and "/html" selects HTML,
+        /// case-insensitively and with stray quotes removed; when both are given, the last one
+        /// wins. With no options the body stays HTML, as before. Any other argument is reported
+        /// on the console and in mail.log and otherwise ignored, so the mail still goes out.
+        /// </summary>
+        private static bool ReadBodyFormat(string[] args, string folder)
+        {
+            bool plainText = false;
+            for (int a = 1; a < args.Length; a++)
+            {
+                string option = args[a].Replace("\"", "").Trim();
+                if (option == "")
+                {
+                    continue;
+                }
+                if (string.Equals(option, "/txt", StringComparison.OrdinalIgnoreCase))
+                {
+                    plainText = true;
+                }
+                else if (string.Equals(option, "/html", StringComparison.OrdinalIgnoreCase))
+                {
+                    plainText = false;
+                }
+                else
+                {
+                    string razem = "Nieznany parametr:" + args[a];
+                    Console.WriteLine(razem);
+                    using (StreamWriter outputFile = File.AppendText(folder + "mail.log"))
+                    {
+                        outputFile.WriteLine(System.DateTime.Now.ToString() + " " + razem);
+                    }
+                }
+            }
+            if (plainText) { Console.WriteLine("format:txt"); }
+            return plainText;
+        }
+        /// <summary>
         /// Every exception from building or sending the message is caught and returned as text, so
         /// this method never throws to its caller. The result is an empty string on success and the
-        /// exception's full ToString on failure.
+        /// exception's full ToString on failure. When plainText is true the body goes out as plain
+        /// text, so its CRLF line breaks are kept; otherwise it is sent as HTML.
         /// </summary>
-        private static string Send(string smtpuser, string smtppass, int smtpport, string smtphost, string odkogo, string dokogo, string Temat, string Body, string NIP, string Plik, bool ssl)
+        private static string Send(string smtpuser, string smtppass, int smtpport, string smtphost, string odkogo, string dokogo, string Temat, string Body, string NIP, string Plik, bool ssl, bool plainText)
         {
             try
             {
@@ -215,9 +262,10 @@
 
                     p_MailMessage.SubjectEncoding = System.Text.Encoding.GetEncoding("UTF-8");
                     p_MailMessage.Subject = Temat;
-                    // The body is sent as HTML, so the CRLF line breaks added by Main do not show
-                    // as line breaks in most mail readers.
-                    p_MailMessage.IsBodyHtml = true;
+                    // The body is sent as HTML unless plain text was asked for. As HTML, the CRLF
+                    // line breaks added by Main do not show as line breaks in most mail readers;
+                    // as plain text they do, and any markup in the body shows literally.
+                    p_MailMessage.IsBodyHtml = !plainText;
                     p_MailMessage.BodyEncoding = System.Text.Encoding.GetEncoding("UTF-8");
                     p_MailMessage.Body = Body;
 
